Turning a grabbed rotatable costs more per frame than it should. Each frame it is held, the object works out the same world axis and pivot several times, measures the hand even when rotation is stopped in both directions, and writes a rotation of zero degrees while the hand pushes against a blocked area. In a VR scene with several held objects, that time comes straight out of the frame budget. Make the held-object step do only the work it needs. Angles, limits, blocking, locking and the events fired must stay as they are, apart from float rounding.

The step that matters is GrabBehaviour, because it runs on every frame in which a hand holds the object and nothing has locked it. The arithmetic in it is light. What costs is the number of trips into the engine: every use of transform, every position read, every TransformDirection or TransformPoint is a call across the managed boundary, and this step makes the same ones repeatedly.

Counting them for an ordinary free turn makes the waste plain. GetRotationNormal(false) runs once as the first argument of CalculateAngleDifference, once more inside GetVectorOnPlaneOfRotation, and a third time when the object is turned. The pivot is read once to make the grab vector relative and again to make the hand position relative. Nothing moves the object between the measurement and the turn, so the three axes are the same vector and the two pivots are the same point.

The remedy I want is to fetch the transform and the world axis once at the top of the step and carry them through as locals. The axis used to measure is then the axis used to turn. I prefer locals to a field filled in at startup: subclasses such as RotarySwitch and ClickRotatable have their own start-up and grab code, and a field would add an ordering rule they would have to respect. A local has no lifetime to get wrong.

I also considered keeping the world axis for the whole grab, since turning about an axis leaves that axis alone. That holds only while the parent stays still. A knob on a drawer or on a panel the player carries can have its parent rotate in mid-grab, and a stored world axis would then be wrong. Fetching it once per frame is as far as the sharing can safely go.

Another tempting route is to do the whole measurement in local space, where the axis and the grab point are constant. Under a parent with non-uniform scale, though, angles in local space are not the angles seen in the world, so the object would turn by a different amount from today. I stay in world space and only remove the repetition.

The grab vector can be had more cheaply as well. Today it is TransformPoint of the stored point minus the position, which adds the pivot and then takes it off again. TransformVector applies the same rotation and scale without the translation, so one call replaces the point conversion and the position read. It is also slightly more exact away from the origin. With the pivot at x = 100, no rotation, unit scale and a grab point 0.1 along x, the present subtraction gives about 0.0999985, because 100.1 has to be rounded to a float first; the new form gives 0.1 as stored.

That rounding difference has a consequence I have to handle. OnGrab records initialAngleOffset, and GrabBehaviour subtracts it from each later measurement and returns when the result is exactly zero. If the offset were measured one way and the frame angle another, a perfectly still hand could give a tiny non-zero increment and start firing change events. So both go through one helper, MeasureGrabAngle, with the same operations in the same order. An unmoved hand on an unmoved object therefore still cancels to exactly zero.

Some work can be skipped altogether. When stopNegativeRotation and stopPositiveRotation are both set, a negative increment returns, a zero one returns and a positive one returns, so the measurement can never matter. Testing for that beside the interactor check gives the same outcome before any vector work. With only one direction stopped, the hand still has to be measured, because the sign decides, and the existing condition stays as it is.

The blocked areas have a similar gap. Take limits 0 and 90, an upper threshold of 0.5, the upper area blocked, the object at 45 and a hand 3 degrees further on. Today the total becomes 48, is capped to 45, the increment is set to 0, neither limit is passed, and the object is then rotated by zero degrees through the engine. With the new condition the total is still 45 and ManageStates still runs, but no rotation is written. The one side effect is that Unity no longer marks the transform as changed on such a frame, which is the more truthful answer.

Compare that with a free turn from 30 by 2 degrees under the same limits and no block. Both forms arrive at 32 and rotate by 2 degrees about the same axis. The present step converts the axis three times and reads the pivot twice to get there; the new one converts it once and reads it once.

It would be easy to go further and skip ManageStates when the cap leaves the angle where it was. I am not doing that. ManageStates ends the step today even in the capped case, and listeners may well count on being told each frame that the hand pushes. RotarySwitch also calls ManageStates itself after the base update, so how often it runs is part of how the class behaves. For the same reason I leave the snaps to the limit rotations as writes on every frame spent past a limit: an angle equal to the limit does not prove that the pose is free of drift.

Inside ManageStates the distance between the limits is computed separately for each threshold, and the blocked-area code evaluates its cap or floor once to compare and again to assign. Holding each in a local is a small gain next to the engine calls, but it sits on the same per-frame path and makes the comparison and the assignment visibly use one value. With limits of -30 and 60 and thresholds of 0.5, the range is 90 and both thresholds still land on 15. I do not precompute these at startup, since limits and thresholds are probably adjusted in the inspector during play, and stored copies would go stale.

The existing GetVectorOnPlaneOfRotation without parameters stays with the same signature, because it is protected and a subclass may call it. It forwards to the new overload, so there is only one version of the calculation. The two new helpers are private, which keeps them out of the surface subclasses see.

A test should pin down behaviour rather than speed. Grab and keep the hand still, and expect no OnTurnAngleChanged from the step. Turn the hand by known amounts under a rotated parent, and compare angle and pose within a small tolerance. Push into a blocked upper area at its cap, and expect the angle to hold, the rotation to stay put and the event to fire each frame. Stop both directions, move the hand, and expect nothing to change. Then a profiler capture of several held objects on the target headset can show what the smaller number of engine calls is worth; I make no claim about the figure beforehand.

@@ -172,10 +172,13 @@
                 StopCoroutine(springRoutine);
                 springRoutine = null;
             }
-            localGrabPosition = transform.InverseTransformPoint(c.attachTransform.position);
-            // Both vectors here come from the same attach position at this moment; the result is
-            // subtracted from every per-frame angle in GrabBehaviour.
-            initialAngleOffset = CalculateAngleDifference(GetRotationNormal(false), GetVectorOnPlaneOfRotation(), c.attachTransform.position - transform.position);
+            Transform ownTransform = transform;
+            Vector3 handPosition = c.attachTransform.position;
+            localGrabPosition = ownTransform.InverseTransformPoint(handPosition);
+            // Grab point and hand come from the same attach position at this moment; the result is
+            // subtracted from every per-frame angle in GrabBehaviour, which measures through the
+            // same helper.
+            initialAngleOffset = MeasureGrabAngle(ownTransform, GetRotationNormal(false), handPosition);
             if (dontHideOnGrabOverride)
             {
                 c.ToggleControllerVisibility(true);
@@ -227,15 +230,23 @@
 
         protected virtual void GrabBehaviour()
         {
-            if (interactor == null)
+            // With both directions stopped, every possible increment would be dropped below, so the
+            // hand is not measured at all.
+            if (interactor == null || (stopNegativeRotation && stopPositiveRotation))
             {
                 return;
             }
+
+            // Nothing moves the object between measuring and turning it, so the world axis is
+            // fetched once and used for the whole step. It is not kept across frames, because a
+            // parent may rotate in the meantime.
+            Transform ownTransform = transform;
+            Vector3 worldAxis = GetRotationNormal(false);
 
             // The increment is the angle from the grab point, which has turned with the object
             // since the last frame, to the hand's current position. Rotating by it brings the grab
             // point back under the hand, so the angle builds up frame by frame.
-            float tempAngle = CalculateAngleDifference(GetRotationNormal(false), GetVectorOnPlaneOfRotation(), interactor.attachTransform.position - transform.position) - initialAngleOffset;
+            float tempAngle = MeasureGrabAngle(ownTransform, worldAxis, interactor.attachTransform.position) - initialAngleOffset;
 
             // A zero increment returns before ManageStates, so a still hand fires no
             // OnTurnAngleChanged.
@@ -253,16 +264,21 @@
                 // increment is zeroed so the transform is not rotated further this frame.
                 if (isUpperAreaBlocked)
                 {
-                    if (totalTurnedAngle > upperLimit * springDirectionThresholdToUpperLimit)
+                    float upperAreaCap = upperLimit * springDirectionThresholdToUpperLimit;
+                    if (totalTurnedAngle > upperAreaCap)
                     {
-                        totalTurnedAngle = upperLimit * springDirectionThresholdToUpperLimit;
+                        totalTurnedAngle = upperAreaCap;
                         tempAngle = 0;
                     }
                 }
-                else if (isLowerAreaBlocked && totalTurnedAngle < lowerLimit + Mathf.Abs(upperLimit - lowerLimit) * springDirectionThresholdToLowerLimit)
-                {
-                    totalTurnedAngle = lowerLimit + Mathf.Abs(upperLimit - lowerLimit) * springDirectionThresholdToLowerLimit;
-                    tempAngle = 0;
+                else if (isLowerAreaBlocked)
+                {
+                    float lowerAreaFloor = lowerLimit + Mathf.Abs(upperLimit - lowerLimit) * springDirectionThresholdToLowerLimit;
+                    if (totalTurnedAngle < lowerAreaFloor)
+                    {
+                        totalTurnedAngle = lowerAreaFloor;
+                        tempAngle = 0;
+                    }
                 }
 
                 // Past a limit, the pose is snapped to the precomputed limit rotation rather than
@@ -270,26 +286,27 @@
                 if (totalTurnedAngle < lowerLimit)
                 {
                     totalTurnedAngle = lowerLimit;
-                    transform.localRotation = localLowerLimitRot;
+                    ownTransform.localRotation = localLowerLimitRot;
                 }
                 else if (totalTurnedAngle > upperLimit)
                 {
                     totalTurnedAngle = upperLimit;
-                    transform.localRotation = localUpperLimitRot;
+                    ownTransform.localRotation = localUpperLimitRot;
                     // Locking here stops GrabBehaviour on later frames until Unlock is called.
                     if (lockOnUpperLimit)
                     {
                         isLocked = true;
                     }
                 }
-                else
-                {
-                    transform.Rotate(GetRotationNormal(false), tempAngle, Space.World);
+                else if (tempAngle != 0)
+                {
+                    // An increment zeroed by a blocked area leaves the transform unwritten.
+                    ownTransform.Rotate(worldAxis, tempAngle, Space.World);
                 }
             }
             else
             {
-                transform.Rotate(GetRotationNormal(false), tempAngle, Space.World);
+                ownTransform.Rotate(worldAxis, tempAngle, Space.World);
             }
             ManageStates();
         }
@@ -397,19 +414,22 @@
                 bool tempWasUpper = isUpperLimitReached;
                 bool tempWasLower = isLowerLimitReached;
 
+                // Both thresholds are fractions of the same range between the limits.
+                float limitRange = Mathf.Abs(upperLimit - lowerLimit);
+
                 // A threshold of 0 leaves its flag at its previous value, which starts as false.
                 if (springDirectionThresholdToLowerLimit > 0)
                 {
                     // Example with limits 0 and 90 and both thresholds 0.5: above-lower is angle >
                     // 45 and below-upper is angle < 45, so exactly 45 counts as neither, which is
                     // the central area.
-                    isAboveLowerThreshold = totalTurnedAngle > lowerLimit + Mathf.Abs(UpperLimit - lowerLimit) * springDirectionThresholdToLowerLimit;
+                    isAboveLowerThreshold = totalTurnedAngle > lowerLimit + limitRange * springDirectionThresholdToLowerLimit;
                 }
                 isLowerLimitReached = totalTurnedAngle <= lowerLimit;
 
                 if (springDirectionThresholdToUpperLimit > 0)
                 {
-                    isBelowUpperThreshold = totalTurnedAngle < upperLimit - Mathf.Abs(UpperLimit - lowerLimit) * springDirectionThresholdToUpperLimit;
+                    isBelowUpperThreshold = totalTurnedAngle < upperLimit - limitRange * springDirectionThresholdToUpperLimit;
                 }
                 isUpperLimitReached = totalTurnedAngle >= upperLimit;
 
@@ -452,10 +472,27 @@
         }
         protected Vector3 GetVectorOnPlaneOfRotation()
         {
+            return GetVectorOnPlaneOfRotation(transform, GetRotationNormal(false));
+        }
+        /// <summary>
+        /// Variant for callers that already hold the transform and the world axis of this frame.
+        /// </summary>
+        private Vector3 GetVectorOnPlaneOfRotation(Transform ownTransform, Vector3 worldAxis)
+        {
             // The stored grab point is carried along with the object's current rotation, taken
-            // relative to the pivot, then flattened into the plane of rotation.
-            Vector3 tempVectorOnPlaneOfRotation = transform.TransformPoint(localGrabPosition) - transform.position;
-            return Vector3.ProjectOnPlane(tempVectorOnPlaneOfRotation, GetRotationNormal(false));
+            // relative to the pivot, then flattened into the plane of rotation. TransformVector
+            // applies rotation and scale but no position, so the pivot needs no subtracting.
+            return Vector3.ProjectOnPlane(ownTransform.TransformVector(localGrabPosition), worldAxis);
+        }
+        /// <summary>
+        /// Signed angle in degrees from the grab point to the hand about the world axis. OnGrab and
+        /// GrabBehaviour both measure through here, so an unmoved hand on an unmoved object gives
+        /// exactly the stored offset again and the increment is exactly zero.
+        /// </summary>
+        private float MeasureGrabAngle(Transform ownTransform, Vector3 worldAxis, Vector3 handPosition)
+        {
+            Vector3 grabVector = GetVectorOnPlaneOfRotation(ownTransform, worldAxis);
+            return CalculateAngleDifference(worldAxis, grabVector, handPosition - ownTransform.position);
         }
         protected float CalculateAngleDifference(Vector3 rotationNormal, Vector3 vectorOnPlaneOfRotation, Vector3 worldDirection)
         {
